The score bar shows the player's score and the score they are up against, but never the difference. To know how far ahead or behind they are, a player has to subtract two numbers mid-round. Show that gap just below the bar: ahead, behind or level, and by how much. It should cover the party rival, the daily entry above and the one-on-one opponent. Spectators should see how far the leader is in front of second place. Show nothing when there is no comparable score. The bar's existing labels should keep their current text.

The bar answers "who" and "what place", but not "by how much". The opening comment sums up the views: a party match shows one rival, a daily match shows a projected place and the entry above it, and everything else is one-on-one. Each of those is a comparison between two scores, and in each the player has to do the subtraction. The one-on-one view is the barest case, because its centre label says only VS while the match runs and WAIT once it is finished.

Take a one-on-one round where my score is 500 and the opponent has 350, both ranked the same way. Today the left label prints my 500 and the centre prints VS, and nothing states the 150 between us. With the new tab, the same inputs give AHEAD followed by 150 as UiKit.Score formats it, in green. Swap the scores and it reads BEHIND with the same amount in red. At 500 each it reads LEVEL in gold, with no amount.

The first question is where to put it. The centre label is the obvious candidate, but the daily view already stacks two lines there, the pace heading and the place, and a third would crowd it. The side labels carry a name and a score already, and widening them risks wrapping. A separate small box under the bar leaves all three labels alone, which matters because their current text should not change.

The bar is placed from the top right corner with offsets of -16 and -16, at 900 by 64. Its middle is therefore 466 from the right edge and its bottom 80 from the top. A box 260 wide centred under it needs a right offset of -336, and a top offset of -84 leaves a small gap of 4. I parent it to the root, as the bar is, so hiding the root hides the tab too. Whether some other screen element already sits in that strip still has to be checked in the game.

The next question is when two scores can be compared at all. Players can be ranked by different modes, and the comment on Comparison says a player in another mode is used as the fallback rival. Subtracting a kill count from a money value would give a number that means nothing. So the tab only appears when ScoreMode for the other side equals the mode used for the player; otherwise it hides. The one-on-one view gets the same check through OppFinished.

Spectators need separate treatment. They have no score of their own to measure, so "ahead" or "behind" would be relative to a meaningless value. Comparison gives a spectator the highest score, so the useful figure is how far that leader is in front of the next entry. PartyGap looks for the best remaining score in the same mode, skipping the leader by reference and anything IsMine claims.

For example, a spectator watching entries at 900, 700 and 300 in one mode gets the 900 player as the leader and 700 as the runner-up, so the tab reads LEADS BY with 200. If the top two are both at 900, the reference check drops only the chosen leader, the other 900 becomes the runner-up, and the tab says LEVEL. With a single comparable entry there is no runner-up and the tab stays hidden.

The daily view measures against projection.Above, the entry the player has to catch. With a daily score of 800 and an entry above at 1000, the tab shows BEHIND and 200 through UiKit.Money. When the board is not ready, when there is no place yet, or when nobody is above, there is nothing to subtract and the tab hides. The right-hand label already explains the last two cases in words, so an empty box beneath would only add noise.

I considered showing the daily leader's margin over second place as well. The projection hands this code a place and the entry above, not the one below, so that would mean walking the board rows and working out which of them belongs to the player. That is a larger decision about daily ranking, and the existing LEADING message covers the moment well enough.

The early returns in Update shape how the tab is driven. If a branch left without touching it, a gap from an earlier frame could stay on screen after the board or rival had gone. I want every path that shows the bar to set the tab exactly once. In the party branch a single call placed before the null check covers both a missing rival and a real one, since PartyGap returns null for a missing rival. The daily branch needs one call for the board that is not ready and one after the projection is known.

SetGap treats null as "hide" and calls SetActive only when the state differs. Clearing the tab at the top of Update and showing it again later would be shorter, but it would switch the object off and on every frame. The text goes through SetRawText with each word already passed through Localization.Text. The words AHEAD, BEHIND, LEVEL and LEADS BY probably need translation entries; until then I expect them to come out in English, which should be checked.

Subtracting two longs can overflow at the extremes, and the scores of other players probably arrive over the network. Margin therefore subtracts in decimal, takes the absolute value and caps it at long.MaxValue before converting back. Ordinary values are unaffected: 350 against 500 gives 150 in either order. The sign never reaches the formatter, because GapText chooses the word by comparing the two original scores.

In the one-on-one branch, the choice between MyScore and the live score currently sits inside the left label's interpolated string. The gap has to use the same number, or the tab could disagree with the label at the moment the match finishes. I give that value a name and use it in both places, so the label still prints what it prints today. I also hide the tab when Opponent is null, since a margin over nobody says nothing.

The rest of the program builds a Hud from a root and passes the current match to Update, and neither signature changes. A test should pin the three wordings of GapText at 500 against 350, 350 against 500 and 500 against 500, plus the Margin cap at extreme values. For parties it should cover a rival in another mode, a spectator with two entries, a tied pair and a lone entry. It should also go from a ready daily board to one that is not ready and confirm that the old gap disappears.

@@ -4,8 +4,10 @@
  * construction and shown only while in game with a live round, either playing outside the ship
  * phase or finished. Party matches rank the player among all score entries and show one rival.
  * Daily matches show a projected board place and the entry above it. All other matches show a
- * one-on-one view. The daily fields persist between calls to throttle network requests and cache
- * the projection.
+ * one-on-one view. A small tab under the bar states the score gap: the player against the rival,
+ * the daily entry above or the opponent, and for a spectator the leader against the runner-up. The
+ * tab is hidden when there is no comparable score. The daily fields persist between calls to
+ * throttle network requests and cache the projection.
  */
 using System.Collections.Generic;
 using LCF.Game;
@@ -21,6 +23,12 @@
         readonly RectTransform _root;
         readonly TextMeshProUGUI _me, _opp, _center;
         /// <summary>
+        /// Tab under the bar and its label. Only SetGap shows, hides or fills them after
+        /// construction.
+        /// </summary>
+        readonly RectTransform _gapBox;
+        readonly TextMeshProUGUI _gap;
+        /// <summary>
         /// Match the refresh timer belongs to. Seeing a new match resets the timer so a pace
         /// request can go out at once.
         /// </summary>
@@ -40,6 +48,14 @@
             var bar = UiKit.At(UiKit.Box(root, new Color(.22f, 0f, 0f, .85f), "Bar", false).rectTransform, 1, 1,
                 -16, -16, 900, 64);
             UiKit.Frame(bar, UiKit.WindowEdge, 4f);
+            // Centred under the bar, whose middle is 466 from the right and whose bottom is 80 from
+            // the top. It is a child of the root, so it disappears together with the bar.
+            _gapBox = UiKit.Box(root, new Color(.22f, 0f, 0f, .85f), "Gap", false).rectTransform;
+            UiKit.At(_gapBox, 1, 1, -336, -84, 260, 28);
+            UiKit.Frame(_gapBox, UiKit.WindowEdge, 2f);
+            _gap = UiKit.Label(_gapBox, "", 18, UiKit.Text, TextAlignmentOptions.Center);
+            UiKit.At(_gap.rectTransform, .5f, .5f, 0, 0, 252, 24);
+            _gapBox.gameObject.SetActive(false);
             _me = UiKit.Label(bar, "", 24, UiKit.Text, TextAlignmentOptions.MidlineRight);
             UiKit.At(_me.rectTransform, 0, .5f, 12, 0, 380, 60);
             _opp = UiKit.Label(bar, "", 24, UiKit.Text, TextAlignmentOptions.MidlineLeft);
@@ -95,6 +111,64 @@
             foreach (var s in m.Scores)
                 if (!m.IsMine(s) && ScoreMode(m, s.Done) == mode && s.Score > value) place++;
             return place;
+        }
+
+        /// <summary>
+        /// Unsigned difference of two scores. Decimal keeps the subtraction from overflowing, and
+        /// the cap lets the result fit a long again.
+        /// </summary>
+        static long Margin(long a, long b)
+            => (long)System.Math.Min(long.MaxValue, System.Math.Abs((decimal)a - b));
+
+        static string LevelText()
+            => "<color=#ffd34d>" + Localization.Text("LEVEL") + "</color>";
+
+        /// <summary>
+        /// Words the gap from the player's side. The amount is the already formatted margin, since
+        /// daily scores and match scores are formatted differently. With mine 500 and theirs 350 it
+        /// reads AHEAD and the amount; equal scores read LEVEL without one.
+        /// </summary>
+        static string GapText(long mine, long theirs, string amount)
+        {
+            if (mine == theirs) return LevelText();
+            return mine > theirs
+                ? $"<color=#3ddc84>{Localization.Text("AHEAD")} {amount}</color>"
+                : $"<color=#ff4d4d>{Localization.Text("BEHIND")} {amount}</color>";
+        }
+
+        /// <summary>
+        /// Gap text for a party match, or null when nothing comparable exists. A player is measured
+        /// against the rival. A spectator has no score, so the rival, who is then the leader, is
+        /// measured against the best remaining entry in the same mode.
+        /// </summary>
+        static string PartyGap(MatchSession m, long mine, PartyPlayerState rival, string mode)
+        {
+            // Scores from different modes, such as kills and value, cannot be subtracted.
+            if (rival == null || ScoreMode(m, rival.Done) != mode) return null;
+            if (!m.IsSpectator)
+                return GapText(mine, rival.Score, UiKit.Score(Margin(mine, rival.Score), mode));
+
+            long? next = null;
+            foreach (var s in m.Scores)
+            {
+                // Skips the leader by reference so that a player tied with them still counts.
+                if (m.IsMine(s) || ReferenceEquals(s, rival) || ScoreMode(m, s.Done) != mode) continue;
+                if (next == null || s.Score > next.Value) next = s.Score;
+            }
+            if (next == null) return null;
+            if (next.Value == rival.Score) return LevelText();
+            return $"<color=#ffd34d>{Localization.Text("LEADS BY")} {UiKit.Score(Margin(rival.Score, next.Value), mode)}</color>";
+        }
+
+        /// <summary>
+        /// Fills the tab under the bar, or hides it when text is null. Every path through Update
+        /// that shows the bar calls this once, so no gap is left over from an earlier frame.
+        /// </summary>
+        void SetGap(string text)
+        {
+            bool show = text != null;
+            if (_gapBox.gameObject.activeSelf != show) _gapBox.gameObject.SetActive(show);
+            if (show) UiKit.SetRawText(_gap, text);
         }
 
         /// <summary>
@@ -185,6 +259,8 @@
                             : ""));
 
                 var rival = Comparison(m, myVal, mode);
+                // Also hides the tab when there is no rival.
+                SetGap(PartyGap(m, myVal, rival, mode));
                 if (rival == null)
                 {
                     UiKit.SetLocalizedText(_opp, "<color=#555b6b>no other players</color>");
@@ -228,6 +304,7 @@
                 // unavailable.
                 if (!pace.Ready)
                 {
+                    SetGap(null);
                     _center.text = "<size=20>--</size>";
                     UiKit.SetLocalizedText(_opp, pace.First.HasValue
                         ? "<size=18>DAILY BOARD LOADING...</size>"
@@ -242,6 +319,11 @@
                     _dailyProjection = DailyPace.Project(pace.Rows, m.Me?.SteamId, daily);
                 }
                 var projection = _dailyProjection;
+                // Without a place or an entry above, the right label explains why and the tab hides.
+                SetGap(projection.Place == null || projection.Above == null
+                    ? null
+                    : GapText(daily, projection.Above.Score,
+                        UiKit.Money(Margin(daily, projection.Above.Score))));
                 _center.text = $"<size=12>{mode} PACE</size>\n<size=24>{(projection.Place == null ? "--" : Ordinal(projection.Place.Value))}</size>";
                 if (projection.Place == null) { UiKit.SetLocalizedText(_opp, "<size=18>NO SCORE TO RANK YET</size>"); return; }
                 if (projection.Above == null) { UiKit.SetLocalizedText(_opp, "<color=#ffd34d><size=18>LEADING - NO PLAYER ABOVE</size></color>"); return; }
@@ -256,8 +338,14 @@
             // One-on-one layout, used when the match is neither party nor daily.
             _center.text = m.Phase == MatchPhase.Finished ? "<size=20>WAIT</size>" : "VS";
             string scoreMode = ScoreMode(m, m.Phase == MatchPhase.Finished);
+            // Shared by the left label and the gap so the two always agree.
+            long mine = m.Phase == MatchPhase.Finished ? m.MyScore : my;
+            // Hidden while the two sides are ranked by different modes.
+            SetGap(m.Opponent == null || ScoreMode(m, m.OppFinished) != scoreMode
+                ? null
+                : GapText(mine, m.OppScore, UiKit.Score(Margin(mine, m.OppScore), scoreMode)));
             UiKit.SetRawText(_me,
-                $"<b>{m.Me?.Name}</b>  {Skulls(m.MyDeaths, m.Lives)}  <color=#3ddc84>{UiKit.Score(m.Phase == MatchPhase.Finished ? m.MyScore : my, scoreMode)}</color>" +
+                $"<b>{m.Me?.Name}</b>  {Skulls(m.MyDeaths, m.Lives)}  <color=#3ddc84>{UiKit.Score(mine, scoreMode)}</color>" +
                 (GameDirector.SpeedrunTarget > 0
                     ? $"<color=#555b6b>" +
                       (scoreMode == "kills" ? "  " + Localization.Text("Speedrun target") + " " : " / ") +
